When the Outlook Express plugin loads, the identity drop-down always ends up on the last identity in registry order. That may not be the identity Outlook Express itself starts with, so the per-identity options the user sees and then saves may belong to the wrong person. A failed save has the same effect: the reload jumps back to the last identity and loses the user's choice. The plugin should start on the identity the Identities key names as the default. After a failed save it should stay on the identity that was being saved, as long as that identity still exists.

Today LoadSettings walks the subkeys of identityRootKey. For each one it adds the UserName to the drop-down, records the name-to-subkey mapping in identities, and assigns Identity.SelectedItem. Every assignment fires Identity_SelectionChanged, which calls LoadIdentity. The comment in the loop states the result plainly: after the loop the last identity is selected and shown. Which identity that is depends only on the order GetRegSubKeys returns. It has nothing to do with which identity the user actually works in.

That matters because SaveSettings writes the four per-identity values to whichever identity is selected. Someone who opens the panel and clicks save without looking at the drop-down writes to the last identity. The identity Outlook Express opens by default may stay untouched. The Identities key carries a "Default User ID" value holding the subkey name of that default identity. It sits right next to the subkeys the loop already reads, so the plugin can honour it with data it is already looking at.

The second weakness is in the outer catch of SaveSettings. Its comment admits that after the reload the drop-down shows the last identity in registry order, "which need not be the one that was being saved". So a failed save silently switches the user to another identity. The controls then show that identity's options, and the next save goes there unless the user notices.

I want both behaviours to rest on one small private routine that selects the drop-down item whose subkey matches a given subkey name. The drop-down holds display names and identities maps display names to subkeys. So the routine walks Identity.Items, looks up each item's DisplayText in identities, and compares the result with the wanted subkey. Registry key names are case-insensitive, so the comparison uses string.Compare with ignoreCase set. It sets SelectedItem only when the match is not already selected. That avoids a redundant LoadIdentity when the default happens to be the last identity anyway. It returns false and leaves the selection alone when the subkey is null, empty or not listed.

I considered reordering the loop so that it selects only once, after all items are added, instead of on every iteration. That would also spare the repeated LoadIdentity calls. But it changes what happens when identities.Add throws on a duplicate UserName. Today the earlier items stay listed and the last one selected before the throw stays selected and loaded. Moving selection out of the loop would leave nothing selected in that case. So I keep the in-loop assignment as it is and only add one selection step after the loop. On a duplicate-name failure the new step is skipped together with the rest of the try block, and the selection stays exactly as it is today. The loop comment needs mending, because "the last identity is selected and shown" is no longer the final state when a default is listed.

The default subkey is read with GetRegValue(identityRootKey, "Default User ID", "") and ToString(), in the same way the loop reads UserName. I put the value name in a constant next to identityRootKey so the registry layout is described in one place. A missing value yields "". The routine treats that as no match, so machines without the value behave as before.

For the save path, the catch captures the selected identity's subkey before it calls LoadSettings, because LoadSettings replaces identities. I use "as string" rather than ToString() here. One of the failures this catch handles is exactly a display text missing from identities, where the indexer returns null. Calling ToString() on that null inside the catch would throw again. With "as string" the capture yields null, and the reload keeps its own selection. After LoadSettings the routine reselects the captured subkey. If that subkey vanished meanwhile, the drop-down stays where LoadSettings put it, which is now the default identity or else the last one. The reselection fires LoadIdentity, so the controls still show registry values, and the catch comment about the reload showing what is actually in the registry stays true.

Here is an example. Say there are two subkeys returned in the order "{1}" then "{2}", with UserName "Main Identity" and "Work", and "Default User ID" is "{1}". Under the present lines the drop-down shows "Work", and LoadIdentity has read the values under "{2}". Under the new lines the loop still ends on "Work". The following step finds that "Main Identity" maps to "{1}" and selects it, so the controls show the values under "{1}". If "Default User ID" were "{2}", the match is already selected and nothing more happens. If it were absent, "" matches nothing and "Work" stays, as today.

A failed save works like this. The user picks "Main Identity", and the dictionary swap succeeds, but the HKEY_LOCAL_MACHINE write throws for lack of rights. Today the reload ends on "Work". With the change the catch remembers "{1}", LoadSettings runs and selects the default, and the reselection makes sure "Main Identity" is shown even when the default is "{2}".

Two edge cases need care. With duplicate names, two items share one display text, and both resolve to the first identity's subkey through identities. The routine stops at the first matching item, which is the right one. With no identities at all, the drop-down is empty and the routine returns false without touching anything. Comments elsewhere need to follow. The file header should mention the default selection. The doc comment of Identity_SelectionChanged says every identity is loaded in turn during a load, and it should note that the default identity is loaded once more at the end.

Tests should check several things. First, with a "Default User ID" matching a non-last subkey, the selected item after LoadSettings is that identity, and LoadIdentity's controls reflect its values. A missing or unmatched value should leave the last identity selected. A mixed-case match between the value and the subkey name should still select. Finally, a SaveSettings failure after the user selected a non-default identity should leave that identity selected after the reload.

@@ -3,6 +3,8 @@
  * of check boxes, a caption text box and an identity drop-down, and writes them back. LoadSettings
  * fills the drop-down from the subkeys of identityRootKey and keeps a display-name-to-subkey table
  * in identities. Each selection change calls LoadIdentity to refresh the per-identity controls.
+ * Once the identities are listed, the one named by the Default User ID value is selected when it
+ * is present; otherwise the last listed identity stays selected.
  * SaveSettings maps the selected name back to its subkey and writes the per-identity values, then
  * swaps dictionary files according to NewSpellCheck, then writes two values that do not depend on
  * the identity. SaveSettings relies on identities and proofPath, which only LoadSettings sets, and
@@ -29,6 +31,11 @@
         /// with a subkey name and the Outlook Express 5.0 path.
         /// </summary>
         private const string identityRootKey = @"HKEY_CURRENT_USER\Identities";
+        /// <summary>
+        /// Value under identityRootKey that holds the subkey name of the identity Outlook Express
+        /// starts with.
+        /// </summary>
+        private const string defaultIdentityValue = "Default User ID";
         private Infragistics.Win.UltraWinEditors.UltraComboEditor Identity;
         private Infragistics.Win.Misc.UltraButton IdentityInfo;
         private Infragistics.Win.Misc.UltraLabel lblIdentity;
@@ -589,9 +596,14 @@
                     // the load is skipped, but base.LoadSettings still runs.
                     identities.Add(user, subkey);
                     // Each selection fires Identity_SelectionChanged, which loads that identity's
-                    // options. After the loop the last identity is selected and shown.
+                    // options. After the loop the last identity is selected and shown, until the
+                    // default identity replaces it below.
                     Identity.SelectedItem = valueListItem;
                 }
+
+                // Switches to the identity Outlook Express starts with. A missing value reads as
+                // "", which matches no identity, so the last identity then stays selected.
+                SelectIdentity(GetRegValue(identityRootKey, defaultIdentityValue, "").ToString());
 
                 // spellcheck
                 proofPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
@@ -705,13 +717,21 @@
             }
             catch(Exception exc)
             {
-                // After the reload, the drop-down again shows the last identity in registry order,
-                // which need not be the one that was being saved.
+                // The subkey being saved is taken before the reload replaces identities. A display
+                // text missing from identities gives null here instead of throwing again.
+                string savedSubkey = null;
+                if (Identity.SelectedItem != null && identities != null)
+                {
+                    savedSubkey = identities[Identity.SelectedItem.DisplayText] as string;
+                }
                 RollingFileLog.Error(exc, exc);
                 CallbackLog.Info(exc.Message);
                 // Reloading after a failed save makes the controls show what is actually in the
                 // registry again. Values written before the failure stay written.
                 LoadSettings();
+                // The identity that was being saved is selected again when it still exists;
+                // otherwise the drop-down keeps the selection made by the reload.
+                SelectIdentity(savedSubkey);
             }
             // This runs after a successful save and after a handled failure alike, so the base
             // result is always returned.
@@ -720,8 +740,36 @@
         #endregion Methods
 
         /// <summary>
+        /// Selects the drop-down item whose identity subkey matches <paramref name="subkey"/>,
+        /// ignoring case as registry key names do. Returns false and leaves the selection
+        /// unchanged when the subkey is null, empty or not listed.
+        /// </summary>
+        private bool SelectIdentity(string subkey)
+        {
+            if (subkey == null || subkey == string.Empty || identities == null)
+            {
+                return false;
+            }
+            foreach (Infragistics.Win.ValueListItem item in Identity.Items)
+            {
+                string itemKey = identities[item.DisplayText] as string;
+                if (itemKey != null && string.Compare(itemKey, subkey, true) == 0)
+                {
+                    // Selecting the item that is already selected would only reload it.
+                    if (Identity.SelectedItem != item)
+                    {
+                        Identity.SelectedItem = item;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fires when the user picks an identity and also on each assignment in LoadSettings' loop,
-        /// so every identity is loaded in turn during a load.
+        /// so every identity is loaded in turn during a load, and the default identity once more
+        /// when it is selected after the loop.
         /// </summary>
         private void Identity_SelectionChanged(object sender, System.EventArgs e)
         {
